After adding a user type, the grid stays on whatever page was open. The new type is appended at the end of the level order, so it is usually on a later page and seems to vanish. The form also keeps the typed values. Show the page holding the new type and clear the form.

Today btnOk_Click works out the next level as max(U_Level)+1, inserts the entity and calls Bind. Bind rereads `Pager.CurrentPageIndex` with U_Level as the sort column and `OrderType` 0. That is probably ascending, since new types are meant to land at the end of the order. So the inserted row sits on the last page, but the grid keeps showing the page the administrator was on. The add-form text boxes also keep their posted values, which invites a double submit of the same type.

I want a helper that binds and then moves the pager to its last page. Bind is the only place that sets `Pager.RecordCount`, so `Pager.PageCount` is only right after a first Bind. The helper binds once, compares `CurrentPageIndex` with `PageCount`, and rebinds only when they differ. When the user is already on the last page, there is just one query, as today. I could work out the page count myself from outCount and PageSize, but that would repeat the pager's own arithmetic and need Bind to return the count. Reading `PageCount` keeps Bind unchanged for every other handler.

The edit index has to be reset before the jump. Otherwise a row left in edit mode would reopen as whatever row has that index on the new page. The name, count, profit and money boxes are cleared after the insert. When the table was empty before, the first Bind yields one page and the index is already 1, so nothing else happens. If `PageCount` is 0, which should not occur right after an insert, the guard skips the jump. Paging, deleting, editing and reordering still call plain Bind, and GET requests are untouched. So a page fetch still lists the types in level order.

Example: PageSize 10, ten types, viewing page 1. After adding an eleventh type, the present code shows page 1 with the same ten rows. The new code shows page 2 with the single new row and empty form fields. A test should post a new type while on page 1 with a full page and assert that the response contains the new name.

@@ -65,6 +65,18 @@
             Pager.RecordCount = outCount;
         }
 
+        // Binds and then moves to the last page, where a type with the highest U_Level appears.
+        protected void BindLastPage()
+        {
+            Bind();
+            // Bind has just set RecordCount, so PageCount now reflects the current table.
+            if (Pager.PageCount > 0 && Pager.CurrentPageIndex != Pager.PageCount)
+            {
+                Pager.CurrentPageIndex = Pager.PageCount;
+                Bind();
+            }
+        }
+
         protected void gv_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             int tyid = int.Parse(gv.DataKeys[e.RowIndex].Value.ToString());
@@ -178,7 +190,14 @@
             ent.U_Level = level;
             ent.DataTable_Action_ = "Insert";
             BusinessFacadeFrameWork.WeldeNex_UserTypeInsertUpdateDelete(ent);
-            Bind();
+
+            // Clear the form and show the page holding the new type, which sorts last.
+            tbxName.Text = string.Empty;
+            tbxGpCount.Text = string.Empty;
+            tbxProfit.Text = string.Empty;
+            tbxMoney.Text = string.Empty;
+            gv.EditIndex = -1;
+            BindLastPage();
         }
     }
 }
